The settings screen applies every change immediately, but there is no way to back out. If a player drags volume or sensitivity around, switches language or toggles graphics and then leaves without saving, the changed values stay live for the rest of the session. There is also no way to ask whether anything differs from what is stored, and no "restore defaults" option. Settings should support discarding unsaved changes, resetting everything to first-start defaults, and reporting pending changes. Whenever values are replaced all at once, an open settings view should be told so it can refresh.

GameSettings keeps one InnerSettings instance that is read from and written to storage under a single key. Each public setter writes into that instance and at once pushes the value outward. Volume goes to the mixer as decibels. Sensitivity goes to the input player. Language goes to the localization service. ToggleGraphics calls SetGraphics, and NextLanguage advances localization and mirrors the result. None of these persist anything. Persistence happens only when Save is called. So between a change and a Save, the in-memory settings and what is live in the game drift away from what is stored, and nothing remembers what was stored.

That gap is the problem. The pause screen sets Volume and Sensitivity straight from its controls, calls ToggleGraphics, ToggleVibration and NextLanguage, and calls Save separately. Suppose the player changes something and then decides against it. The class has no operation that puts the stored values back, and none that says whether there is anything to put back. The only workaround is Load, but calling Load from outside just to undo edits mixes two concerns: reading storage, and the cell-shading migration that Load runs every time. It is also not named for that intent. Resetting to factory values is impossible without reaching into a private class.

I want three capabilities and one notification. HasUnsavedChanges tells whether the current values differ from the last loaded or saved ones. Revert puts the last loaded or saved values back and applies them everywhere. ResetToDefaults installs first-start values and applies them. An Applied event fires whenever all values are pushed out at once, so a view can re-read the properties instead of guessing what changed.

For the comparison and the revert I need a snapshot. I keep a second InnerSettings, _savedSettings, and refresh it in two places: at the end of Load and right after the data service saves in Save. InnerSettings is a flat bag of an int, two floats and two bools, so MemberwiseClone gives a correct independent copy. I put a Clone method on the inner class rather than copying fields by hand in several places. Next to it goes a Matches method that compares field by field. The floats use Mathf.Approximately, so a slider that lands a hair off the stored value does not count as a change. Adding methods to a serializable class does not alter what gets written under "Settings.All", so the stored format stays exactly as it is.

The other piece is a single way to push everything out. Today Load does it inline. It self-assigns Sensitivity, Volume and Language so their setters run. It schedules a second Volume push 0.01 s later through DOVirtual.DelayedCall. Then, after the version check, it calls SetGraphics with the CellShader value. Revert and reset need exactly the same push, so I move that sequence into a private Apply method that ends by raising Applied. Load then does its reading and migration and calls Apply once. One ordering detail moves. The version check now runs before the setters rather than after them. It only touches CellShader, and SetGraphics still runs after it, so every external system ends in the same state as before. The delayed volume push is kept as it stands. Its lambda reads Volume when it fires, as it does now. I only reword its comment, since it no longer runs solely after a load.

I could have given each setter and toggle its own change event. The view already drives those changes itself and updates its own widgets from the return values of ToggleGraphics and ToggleVibration. Per-field events would just echo the view's own actions back to it. The case the view cannot anticipate is the wholesale replacement, so one event raised from Apply is enough. Apply also runs inside the constructor through Load, but nothing can have subscribed yet, so that invocation is harmless.

The default values for a fresh install are built in the null branch of Load. That branch creates a new InnerSettings and seeds Language from the current localization language. ResetToDefaults needs the same thing, so I pull it into a CreateDefaults helper and use it in both places. That way the two cannot drift apart. A side effect worth stating is that reset keeps the language the game is currently showing, just as a first start adopts it. I think that is right: a reset that suddenly switches to an unreadable language would be hostile. It also matches what "default" already means in this class.

Neither Revert nor ResetToDefaults writes to storage. That keeps them in line with every other mutator here, which leaves persistence to Save. After a reset, HasUnsavedChanges is true if anything actually moved, and the caller decides whether to Save or Revert. Revert after Save is a no-op in effect, since the snapshot was just taken. Revert right after Load returns the values Load produced.

The migration needs care. Load sets CellShader to false when the stored "Save.Version" parses below 1.2. I take the snapshot after that migration. As a result, an old save loads with CellShader off and HasUnsavedChanges reports false, even though storage still holds the old true. I think that is the honest reading: the snapshot is what the player last saw loaded. Revert then gives back the migrated state rather than re-enabling cell shading the migration turned off. If the snapshot were taken before the migration, a player who never touched anything would be told there are unsaved changes. When no settings are stored at all, the snapshot equals the freshly built defaults, so nothing is reported as pending until the player changes something.

A concrete case: the stored Volume is 1 and the player drags it to 0.4. The mixer receives Log10(0.4 * 2.5) * 20 = 0 dB, and HasUnsavedChanges becomes true because 0.4 is not approximately 1. Revert copies the snapshot back, and Apply sets Volume to 1. The mixer gets Log10(2.5) * 20, about 7.96 dB, immediately and again 0.01 s later. HasUnsavedChanges is false afterwards. Today the only outcome is that the 0.4 stays live until the next Load.

Second case: sensitivity is stored as 1.7 and the player calls NextLanguage. HasUnsavedChanges is true because Language differs. ResetToDefaults then builds Volume 1, Sensitivity 1, Vibration on and CellShader on, with Language taken from the localization service. That is the language NextLanguage just switched to, so the language stays and the input player's sensitivity becomes 1. HasUnsavedChanges stays true, because Sensitivity differs from 1.7 and Language differs from the stored one.

Some comments become incomplete. The class summary says setting or loading pushes values outward; reverting and resetting now do too, so it gets both. The NextLanguage comment says the mirrored language is persisted only by Save; I add that Revert brings back the stored one. No existing member changes name, signature or result. The pause screen keeps compiling and behaving as it does until it chooses to use the new members.

A test should pin the following down. A change followed by Revert restores the property and the value handed to the mixer or input. HasUnsavedChanges is false after Load, true after a change, and false again after Save or Revert. ResetToDefaults yields Volume 1, Sensitivity 1, Vibration and CellShader on, and the current localization language, without touching storage. Applied fires once per Load, Revert and ResetToDefaults, and not on individual setters. A save with version below 1.2 loads with CellShader off and reports no pending changes.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -11,8 +12,8 @@
 namespace Setting.Models
 {
     /// <summary>
-    /// Player settings stored under one key. Setting or loading a value also pushes it to the
-    /// mixer, input, localization and graphics.
+    /// Player settings stored under one key. Setting, loading, reverting or resetting a value
+    /// also pushes it to the mixer, input, localization and graphics.
     /// </summary>
     public class GameSettings
     {
@@ -24,6 +25,17 @@
 
         private InnerSettings _settings;
 
+        // Copy of the values as they were last loaded or saved, used to detect and revert
+        // unsaved changes.
+        private InnerSettings _savedSettings;
+
+        /// <summary>
+        /// Raised after every value has been pushed to the mixer, input, localization and
+        /// graphics at once: on load, on revert and on reset to defaults. Views showing the
+        /// settings should refresh from the properties when it fires.
+        /// </summary>
+        public event Action Applied;
+
         public GameSettings(
             IDataService data,
             AudioMixer mixer,
@@ -77,10 +89,37 @@
         public bool Vibration => _settings.Vibration;
         public bool Graphics => _settings.CellShader;
 
+        /// <summary>
+        /// True when any value differs from the one last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges => !_settings.Matches(_savedSettings);
+
         public void Save()
         {
             _data.SetObject("Settings.All", _settings);
             _data.Save();
+            _savedSettings = _settings.Clone();
+        }
+
+        /// <summary>
+        /// Discards changes made since the last load or save and pushes the stored values back
+        /// to the mixer, input, localization and graphics. Nothing is written to storage.
+        /// </summary>
+        public void Revert()
+        {
+            _settings = _savedSettings.Clone();
+            Apply();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and applies it. As on a first start, the
+        /// language becomes the current localization language. The defaults are persisted
+        /// only by Save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _settings = CreateDefaults();
+            Apply();
         }
 
         public void Load()
@@ -89,41 +128,54 @@
                 "Settings.All", null);
             if (_settings == null)
             {
-                // Without saved settings the current localization language becomes the default.
-                // The other fields take the class defaults.
-                _settings = new InnerSettings
-                {
-                    Language = (int)_localization.CurrentLanguage
-                };
-            }
-
-            // These self-assignments run the setters, so the loaded values reach the mixer, the
-            // input and the localization.
+                _settings = CreateDefaults();
+            }
+
+            // Saves whose stored version parses below 1.2 get cell shading turned off. A missing
+            // or unparsable version leaves the setting as it is.
+            if (float.TryParse(_data.GetString("Save.Version"), out float
+                version) && version < 1.2f)
+            {
+                _settings.CellShader = false;
+            }
+
+            _savedSettings = _settings.Clone();
+            Apply();
+        }
+
+        private InnerSettings CreateDefaults()
+        {
+            // The current localization language becomes the default language. The other fields
+            // take the class defaults.
+            return new InnerSettings
+            {
+                Language = (int)_localization.CurrentLanguage
+            };
+        }
+
+        private void Apply()
+        {
+            // These self-assignments run the setters, so the values reach the mixer, the input
+            // and the localization.
             Sensitivity = Sensitivity;
             Volume = Volume;
             Language = Language;
 
-            // Volume is sent to the mixer a second time, 0.01 s after this load, through DOTween.
+            // Volume is sent to the mixer a second time, 0.01 s after applying, through DOTween.
             DOVirtual.DelayedCall(0.01f,
                 () =>
                 {
                     Volume = Volume;
                 });
 
-            // Saves whose stored version parses below 1.2 get cell shading turned off. A missing
-            // or unparsable version leaves the setting as it is.
-            if (float.TryParse(_data.GetString("Save.Version"), out float
-                version) && version < 1.2f)
-            {
-                _settings.CellShader = false;
-            }
-
             _graphicsSetting.SetGraphics(_settings.CellShader);
+            Applied?.Invoke();
         }
 
         public void NextLanguage()
         {
-            // The setting mirrors the new language but is persisted only by Save.
+            // The setting mirrors the new language but is persisted only by Save. Revert brings
+            // back the stored language.
             _localization.NextLanguage();
             _settings.Language = (int)_localization.CurrentLanguage;
         }
@@ -158,6 +210,21 @@
             public float Sensitivity = 1f;
             public bool Vibration = true;
             public bool CellShader = true;
+
+            public InnerSettings Clone()
+            {
+                return (InnerSettings)MemberwiseClone();
+            }
+
+            public bool Matches(InnerSettings other)
+            {
+                return other != null
+                    && Language == other.Language
+                    && Mathf.Approximately(Volume, other.Volume)
+                    && Mathf.Approximately(Sensitivity, other.Sensitivity)
+                    && Vibration == other.Vibration
+                    && CellShader == other.CellShader;
+            }
         }
 
         #endregion
